When a rectangular or oval duct is routed in two runs, the side its first run leaves by is decided only by which routing axis the picked end point lies closest to. The user cannot ask for the other side, even when the nearest one is blocked or a turn across the other face of the duct is wanted. Let the calling tool state a preferred routing axis, X or Y, for that first run. Where there is not enough room for an elbow along that axis, keep the nearest one. With no preference stated, every route must come out exactly as today.

Only non-round to non-round routing is split into runs here, and the two-run cases draw a stub, move the routing frame to the stub's end and then run to the picked point. The direction of that stub matters a good deal to the person drawing: it decides which face of the duct the elbow turns across and which side of the corridor or shaft it occupies. At present that direction is a by-product of geometry, and nothing lets a caller influence it.

The choice is made in two places. DrawDuctOnXOYWorkingPlane measures the angle from the picked direction to routing Y about routing Z and snaps it in 90 degree bands: from 45 up to but not including 135 gives +X, from 135 to 225 gives -Y, from 225 to 315 gives -X, and everything else keeps +Y. DrawDuctAlongAnyDirection measures the same angle on the horizontal part of the offset, but its direction variable holds the axis to take out of the offset. The X bands therefore select Y there, and the other bands leave X.

Read together, the two tests express one rule: the first run goes along whichever of X and Y is nearest. They only look like opposites because one names the axis that is kept and the other the axis that is dropped. That is useful, because a preference can be stated once as the axis the first run should follow and mean the same in both methods.

Take an offset of (4, 5, 0) feet with the routing axes aligned to the world. The angle is about 38.7 degrees, outside the X bands, so the present code picks +Y. If the elbow space is 500 mm, which is about 1.64 feet, the stub ends at (0, 1.64, 0). Somebody who needs the duct to leave along X has no way to get it short of picking a different end point.

I add a small enum, DuctFirstRunAxis, with Nearest, RoutingX and RoutingY, and a settable FirstRunAxis property that starts as Nearest. The 3D routing tool constructs this class directly, so I prefer a property to another constructor parameter: the existing construction compiles unchanged and gets the default. A tool that wants the option sets it on the object before asking for the path.

The decision itself moves into one private method, CalculateFirstRunDirection, which takes the offset and returns a signed axis. Teaching each of the two methods about the preference separately would be possible, but then the bands, the room check and the fallback would exist twice, once in mirrored form, and could drift apart. The bands keep their exact bounds and order inside the shared method, and the offset is still normalized before the angle is taken, so Nearest gives the same axis as today.

A preference cannot be followed blindly. The nearest axis always carries the larger of the two components, whereas the other one may be very short. If the stub were longer than the component along its own axis, it would run past the end point on that axis and the second run would have to double back, a turn of more than 90 degrees. So the preferred axis is used only when the offset along it is strictly greater than the elbow space; otherwise the nearest axis stands.

With RoutingX preferred, the (4, 5, 0) offset has 4 feet along X against about 1.64 required, so the stub goes to (1.64, 0, 0). What remains is about (2.36, 5, 0), a turn of roughly 65 degrees, compared with about 50 degrees after the default stub. Both are ordinary elbows as far as the geometry goes, though in a restricted angle mode the second run is still subject to whatever angles are allowed.

An offset of (1, 5, 0) shows the fallback. The angle is about 11.3 degrees, so the nearest axis is +Y both before and after. With RoutingX preferred there is only 1 foot along X, which is not more than 1.64, so the result is still +Y. I choose to fall back quietly instead of failing, because a preference is a wish about layout, and a route on the other side is more useful than none. The property comment says so, so a caller is not surprised.

For the spatial case, take (10, 2, 5). The horizontal part sits at about 78.7 degrees, so today Y is taken out, lengthXY is 2 and pointSecond is (10, 0, 5). With RoutingY preferred there are 2 feet along Y, more than 1.64, so the first run follows Y. The direction variable then stays at X, lengthXY becomes 10 and pointSecond becomes (0, 2, 5). The full rise of 5 stays in pointSecond either way, which matches how that method already divides the work.

Because the shared method returns the axis the first run follows, DrawDuctAlongAnyDirection has to translate it into the axis it removes. I test whether the returned vector lies along routing X by the size of its dot product with it, which ignores the sign. For unit, perpendicular axes that product is either 1 or 0, so a threshold of 0.5 is safe. The sign does not matter afterwards, since the component is measured and subtracted along the same vector.

The room check asks CalculateElbowSpace with the signed preferred direction and routing Y, the same arguments the flat two-run case uses for its stub, and divides by CRevConstants.feetToMM as that case does. The spatial case probably asks for its elbow space with the removed axis instead, and I expect both forms to give the same length for a given side; that is worth confirming against CalculateElbowSpace. Its stub also carries the rise, so measuring only the horizontal component there errs on the cautious side.

The option has no effect when the route needs a single run, because there is no separate first run to steer. That covers round sections, straight continuations and targets lying in the YOZ or XOZ plane. I state the two-run limit in the property comment and mention the option in the header, next to the sentence on stubs. I leave the fitting angle modes alone, since which angles are permitted is a separate question from which side to leave by.

Tests should first pin Nearest at the band edges: exactly 45 degrees goes to +X, 135 to -Y, 225 to -X and 315 back to +Y. Then the preferred axis should be checked in all four quadrants, so that a negative component gives a negative direction, along with the case where the available length equals the elbow space, which must keep the nearest axis. A spatial target with each preference should confirm that the correct axis is removed. These probably need a running Revit session, because the elbow space depends on real connectors.

@@ -5,7 +5,8 @@
  * routing Z axis to a same-size or transition step. Any case with a round section is drawn in one
  * elbow step. Only non-round to non-round is split by routing plane into one or two runs. Two-run
  * cases draw a stub, rebase CoordinateSystemOfRouting on the stub's end connector and make the
- * stub current before the second create call.
+ * stub current before the second create call. FirstRunAxis lets the caller prefer the routing X or
+ * Y axis for that stub; by default the axis nearest to the end point is used.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -13,6 +14,25 @@
 
 namespace Welvidor.BelviLix.Features.Common.RoutingTool
 {
+    /// <summary>
+    /// 两段路径中第一段优先沿用的路由坐标轴
+    /// </summary>
+    public enum DuctFirstRunAxis
+	{
+		/// <summary>
+		/// 离终点方向最近的坐标轴
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// 优先沿路由坐标系X轴
+		/// </summary>
+		RoutingX,
+		/// <summary>
+		/// 优先沿路由坐标系Y轴
+		/// </summary>
+		RoutingY
+	}
+
     /// <summary>
     /// 风管的3D多段路由路径的计算
     /// </summary>
@@ -65,6 +85,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 两段路径中第一段优先沿用的坐标轴，默认为最近的坐标轴
+		/// </summary>
+		// Only two-run routes use this. If the end point leaves no room for an elbow along the
+		// preferred axis, the nearest axis is used instead.
+		public DuctFirstRunAxis FirstRunAxis { get; set; } = DuctFirstRunAxis.Nearest;
+
 		// 计算MEPCurve和FamilyInstance路由路径
 		public override bool CalculateRoutingPathForStartingFromConnectorOfMEPCurve(ref MEPCurve newMEPCurve, ref Connector newConnector)
 		{
@@ -236,24 +263,8 @@
 			// 先计算数据
 			XYZ startPoint = CoordinateSystemOfRouting.OriginPoint;
 			XYZ endPoint = EndPointOfNewMEPCurve;
-			XYZ basisZ = (endPoint - startPoint).Normalize();
-			// AngleOnPlaneTo gives an angle in [0, 2π) about the routing Z axis. 45–135 degrees
-			// snaps to +X, 135–225 to −Y and 225–315 to −X. Anything else keeps +Y; for example,
-			// 300 degrees picks −X.
-			double angle = basisZ.AngleOnPlaneTo(CoordinateSystemOfRouting.BasisYDirection, CoordinateSystemOfRouting.BasisZDirection);
-			XYZ direction = CoordinateSystemOfRouting.BasisYDirection;
-			if (angle >= 45.0 * System.Math.PI / 180.0 && angle < 135.0 * System.Math.PI / 180.0)
-			{
-				direction = CoordinateSystemOfRouting.BasisXDirection;
-			}
-			else if (angle >= 135.0 * System.Math.PI / 180.0 && angle < 225.0 * System.Math.PI / 180.0)
-			{
-				direction = -CoordinateSystemOfRouting.BasisYDirection;
-			}
-			else if (angle >= 225.0 * System.Math.PI / 180.0 && angle < 315.0 * System.Math.PI / 180.0)
-			{
-				direction = -CoordinateSystemOfRouting.BasisXDirection;
-			}
+			// The stub follows one signed routing axis, X or Y, chosen with FirstRunAxis in mind.
+			XYZ direction = CalculateFirstRunDirection(endPoint - startPoint);
 			// pointA lies one elbow space from the origin along the snapped axis. elbowSpace is
 			// divided by CRevConstants.feetToMM before it is added to the model point.
 			double elbowSpace = CalculateElbowSpace(direction, CoordinateSystemOfRouting.BasisYDirection);
@@ -292,6 +303,47 @@
 			return CreateMEPCurveAndElbowFittingOfBigSpecificAngleWithRotate(ref newMEPCurve, ref newConnector);
 		}
 
+		// 计算两段路径中第一段所沿的坐标轴方向（带正负号）
+		private XYZ CalculateFirstRunDirection(XYZ offset)
+		{
+			XYZ basisX = CoordinateSystemOfRouting.BasisXDirection;
+			XYZ basisY = CoordinateSystemOfRouting.BasisYDirection;
+			// AngleOnPlaneTo gives an angle in [0, 2π) about the routing Z axis. 45–135 degrees
+			// snaps to +X, 135–225 to −Y and 225–315 to −X. Anything else keeps +Y; for example,
+			// 300 degrees picks −X.
+			double angle = offset.Normalize().AngleOnPlaneTo(basisY, CoordinateSystemOfRouting.BasisZDirection);
+			XYZ nearestDirection = basisY;
+			bool isNearestX = false;
+			if (angle >= 45.0 * System.Math.PI / 180.0 && angle < 135.0 * System.Math.PI / 180.0)
+			{
+				nearestDirection = basisX;
+				isNearestX = true;
+			}
+			else if (angle >= 135.0 * System.Math.PI / 180.0 && angle < 225.0 * System.Math.PI / 180.0)
+			{
+				nearestDirection = -basisY;
+			}
+			else if (angle >= 225.0 * System.Math.PI / 180.0 && angle < 315.0 * System.Math.PI / 180.0)
+			{
+				nearestDirection = -basisX;
+				isNearestX = true;
+			}
+
+			// 没有指定优先轴，或优先轴就是最近的坐标轴
+			if (FirstRunAxis == DuctFirstRunAxis.Nearest || (FirstRunAxis == DuctFirstRunAxis.RoutingX) == isNearestX)
+			{
+				return nearestDirection;
+			}
+
+			// A stub longer than the offset along its own axis would pass the end point and force
+			// the second run to turn back, so the preferred axis needs more than one elbow space.
+			XYZ preferredAxis = isNearestX ? basisY : basisX;
+			double preferredLength = offset.DotProduct(preferredAxis);
+			XYZ preferredDirection = preferredLength < 0.0 ? -preferredAxis : preferredAxis;
+			double elbowSpaceInFeet = CalculateElbowSpace(preferredDirection, basisY) / CRevConstants.feetToMM;
+			return System.Math.Abs(preferredLength) > elbowSpaceInFeet ? preferredDirection : nearestDirection;
+		}
+
 		// 路由路径渐变长度方向
 		private bool DrawDuctAlongAnyDirection(ref MEPCurve newMEPCurve, ref Connector newConnector)
 		{
@@ -300,18 +352,16 @@
 			XYZ endPoint = EndPointOfNewMEPCurve;
 			XYZ basisZ = endPoint - startPoint;
 			double lengthZ = basisZ.DotProduct(CoordinateSystemOfRouting.BasisZDirection);
-			// pointA is P with its rise along routing Z removed, so dirCenterToA is OP's
-			// horizontal direction in the routing XOY plane.
+			// pointA is P with its rise along routing Z removed, so pointA - startPoint is OP's
+			// horizontal part in the routing XOY plane.
 			XYZ pointA = endPoint - lengthZ * CoordinateSystemOfRouting.BasisZDirection;
-			XYZ dirCenterToA = (pointA - startPoint).Normalize();
 
 			// 先在XOY平面画出弯头
+			XYZ firstRunDirection = CalculateFirstRunDirection(pointA - startPoint);
+			// Here direction is the axis the first run does not follow: Y when the first run goes
+			// along X, otherwise X. The component along that axis is then removed.
 			XYZ direction = CoordinateSystemOfRouting.BasisXDirection;
-			double angle = dirCenterToA.AngleOnPlaneTo(CoordinateSystemOfRouting.BasisYDirection, CoordinateSystemOfRouting.BasisZDirection);
-			// The band test is the reverse of the XOY case. For 45–135 or 225–315 degrees Y is
-			// chosen, otherwise X, and the component along that axis is then removed.
-			if ((angle >= 45.0 * System.Math.PI / 180.0 && angle < 135.0 * System.Math.PI / 180.0) ||
-					(angle >= 225.0 * System.Math.PI / 180.0 && angle < 315.0 * System.Math.PI / 180.0))
+			if (System.Math.Abs(firstRunDirection.DotProduct(CoordinateSystemOfRouting.BasisXDirection)) > 0.5)
 			{
 				direction = CoordinateSystemOfRouting.BasisYDirection;
 			}
